The type switch can only match a type exactly. A case for a base class or interface never fires for the types that derive from it or implement it, so a caller that wants one handler for a whole family has to list every member or lose them all to the default. Please offer a way to write a case that covers everything assignable to the given type, with the choice to let later cases run too after such a match. The default must run only when nothing matched. Existing cases keep their exact matching and first-match behaviour.

The public Case compares s.Type with typeof(T) using ==, so it answers only for the very type named. Its own summary says so: a subclass of T does not match. That is a sound rule for picking one concrete type, but it leaves no way to say "this type and anything below it". A chain that wants to treat a family of types alike must repeat the same action once per member, and a member added later slips silently into Default.

The private Case already takes a condition, an action and a fallThrough flag, so most of the machinery exists. The public Case passes false for the flag, and so does Default. With exact matching that is no loss, because a type equals only one case type and there is rarely anything to fall through to. Once a case can cover a base type, several cases can apply to the same type, and running the general handler before the specific one becomes a reasonable wish. The two abilities therefore belong together.

I want a separate method, CaseAssignable, rather than a looser test inside Case. The database code builds its chains from new Switch(typeof(T)), and those chains probably rely on exact matching, perhaps with a base type placed ahead of a derived one. Loosening Case would redirect such a chain without any compile error. A boolean on Case would be safe, but two adjacent flags, one for matching and one for falling through, read badly at the call site. A distinct name shows which rule applies.

For the test itself I use typeof(T).IsAssignableFrom(s.Type). IsSubclassOf is the obvious alternative, but it is false for the type itself and does not cover interfaces, so it would need two extra conditions. The class constraint on T accepts interfaces as well as classes, which makes interface cases a natural part of the feature. IsAssignableFrom also honours array covariance and generic variance, which fits a case that promises assignability.

Fall-through exposes a weakness that nothing triggers at present. When the flag is set, the private Case returns the same Switch it was given, which is exactly what a miss returns. Default cannot tell the two apart: it runs for any non-null Switch. A chain whose only matching case fell through would then run the catch-all too, against the summary on Default, which promises to run only when no earlier case matched.

So the match has to be remembered. I let a fall-through return a new Switch carrying the same Type and an internal Matched value of true, and Default returns early when it sees it. Setting a mutable property on the existing object would be shorter, but Type is get-only and a caller may keep a Switch in a variable and start two chains from it. With a mutable mark, the first chain would silence Default in the second. Keeping the constructor and the property internal means the public surface grows by one method only.

Take new Switch(typeof(ArgumentNullException)) with a case for ArgumentException running a, then Default running c. Under the present Case the types differ, the Switch passes on unchanged and c runs. That stays true for Case. With CaseAssignable for ArgumentException instead, the assignability test holds, a runs with ArgumentNullException as its argument, null is returned and c does not run.

Now give that same case fallThrough as true and follow it with Case for ArgumentNullException running b, then Default running c. The first case runs a and hands on a marked Switch, the exact case matches and runs b and returns null, and c stays quiet. If the middle case names InvalidOperationException instead, it misses and returns the marked Switch as it is, so Default sees Matched and still does nothing. Without the mark, c would run there.

Some edges need no special handling. A chain already ended by an earlier match arrives as null, and CaseAssignable passes null on just as Case does. A Switch wrapping a null Type matches nothing, because IsAssignableFrom returns false for null, so Default still picks it up. Order matters more than before: a broad case placed first without fall-through hides the narrower ones after it, and the summary should say so. The summaries on Case, the private overload and Default, along with the header comment, need to describe the new behaviour.

Tests should pin down that Case still ignores a subclass, that CaseAssignable matches the type itself, a subclass and an implemented interface, and that it ignores an unrelated type. They should also check the order of actions under fall-through, that Default stays silent after a fall-through followed only by misses, and that two chains started from one stored Switch do not affect each other.

@@ -1,8 +1,9 @@
 /*
  * Holds a small type switch and two XML-ready value holders. A Switch wraps a Type, and chained
  * Case<T> calls run the first matching action, then pass null along so that later Case and Default
- * calls do nothing. TOConfig and TimeInfo each render their values as one XElement with fixed
- * attribute names.
+ * calls do nothing. CaseAssignable<T> also matches derived and implementing types, and can let the
+ * later cases run after a match, in which case Default still does nothing. TOConfig and TimeInfo
+ * each render their values as one XElement with fixed attribute names.
  */
 namespace PrisaZa.BriteFen.Objects
 {
@@ -15,7 +16,20 @@
 		{
 			Type = t;
 		}
+
+		internal Switch(Type t, bool matched)
+			: this(t)
+		{
+			Matched = matched;
+		}
+
 		public Type Type { get; }
+
+		/// <summary>
+		/// True when an earlier case in the chain has matched and fallen through, so that Default
+		/// can tell this apart from a chain in which nothing matched.
+		/// </summary>
+		internal bool Matched { get; }
 	}
 
 	public static class SwitchExtensions
@@ -23,6 +37,7 @@
 		/// <summary>
 		/// Matches only the exact type, so a subclass of T does not match. Example: new
 		/// Switch(typeof(Tax)).Case&lt;DBObject&gt;(a).Case&lt;Tax&gt;(b).Default(c) runs b only.
+		/// Use CaseAssignable to cover subclasses and implementing types as well.
 		/// </summary>
 		public static Switch Case<T>(this Switch s, Action<Type> a) where T : class
 		{
@@ -32,8 +47,24 @@
 		}
 
 		/// <summary>
-		/// When the condition holds, runs the action and ends the chain by returning null unless
-		/// fallThrough is set. A miss returns the same Switch so the next case can try.
+		/// Matches T itself and every type that can be assigned to T: subclasses when T is a class,
+		/// implementing types when T is an interface. A match ends the chain as it does for Case, so
+		/// put narrower cases first. With fallThrough set, the later cases are tried as well after a
+		/// match, while Default stays silent. Example: new
+		/// Switch(typeof(Tax)).CaseAssignable&lt;DBObject&gt;(a, true).Case&lt;Tax&gt;(b).Default(c)
+		/// runs a and then b.
+		/// </summary>
+		public static Switch CaseAssignable<T>(this Switch s, Action<Type> a, bool fallThrough = false) where T : class
+		{
+			return s == null
+				? null
+				: Case<T>(s, o => typeof(T).IsAssignableFrom(s.Type), a, fallThrough);
+		}
+
+		/// <summary>
+		/// When the condition holds, runs the action and ends the chain by returning null. If
+		/// fallThrough is set, it returns a new Switch marked as matched instead, and leaves the
+		/// given one untouched. A miss returns the same Switch so the next case can try.
 		/// </summary>
 		private static Switch Case<T>(this Switch s, Func<Type, bool> c, Action<Type> a, bool fallThrough) where T : class
 		{
@@ -41,7 +72,7 @@
 			{
 				a(s.Type);
 				return fallThrough
-					? s
+					? new Switch(s.Type, true)
 					: null;
 			}
 			return s;
@@ -49,11 +80,15 @@
 
 		/// <summary>
 		/// Acts as the catch-all: its condition is always true, so it runs whenever no earlier case
-		/// matched.
+		/// matched. A case that matched and fell through counts as matched.
 		/// </summary>
 		public static void Default(this Switch s, Action<Type> a)
 		{
-			s?.Case<Object>((o) => true, a, false);
+			if (s == null || s.Matched)
+			{
+				return;
+			}
+			s.Case<Object>((o) => true, a, false);
 		}
 	}
 
